The chapter map trusts every chapter and level number it is given. A number past the last chapter makes the opening screen index a chapter that does not exist, asks for maps nobody has defined, or scrolls the content beyond its final row. Chapters above 11 also push the chapter list below its bottom end. Out-of-range numbers should show the nearest existing chapter, and the list should stop at its end. A chapter that fails to open partway should not count as shown, so that selecting it again really tries again. Valid chapters must behave as they do now.

The screen turns levels into chapters with integer arithmetic and then uses the result without checking it. At start-up the chapter is (level-1)/5 + 1, and chpt-1 goes straight into m_chapters as an index. If the scene has 14 chapters and the level is 71, that is 70/5 + 1 = 15, so index 14 is read from an array whose last index is 13. The coroutine dies there and no chapter is opened.

The integer version of on_go_chapter is exposed in the same way, and more easily. I know that SceneLobby calls it with the level divided by 5 plus 1, without subtracting one first. With 14 chapters, level 70 is the last map of chapter 14, yet that call passes 15. The present line computes mapID as 14 * 5 + 1 = 71 with the default five maps per chapter, and the loop over the gates then probably looks up stages that do not exist. Limited to the number of chapters, the same call gives 14 and mapID 66, which is also the chapter the level belongs to.

I want one rule for what an out-of-range chapter means, and the nearest existing chapter is the natural one. Returning early would avoid the exception, but the player would be left with a map that has not been set up, which is hardly better for someone who has just reached the final level. Correcting only the caller would leave the start-up index and the public methods open. So I put the limit in a small private helper based on m_chapters.Length, since that array is what start-up indexes. It still has to be checked that the array in the scene holds every chapter that has maps, because a chapter missing from it could no longer be opened.

Start-up and on_go_map share the same level arithmetic, so a second helper does the conversion and applies the limit. on_go_map currently multiplies (level-1)/5 by 492, so level 80 gives row 15 and y 7380, past the final row when there are 14 chapters. It now gives row 13 and y 6396. At the other end, level -4 gives row -1 and y -492 today, and row 0 afterwards. Level 11 still gives row 2 and y 984. I keep the literal 5 there instead of switching to MAX_MAP_COUNT_IN_CHAPTER, because that is a public field and the scene may hold a different value for it.

The chapter list has a related gap. on_go_chapter_set computes 1 - id/11, which is 0 for chapter 11 but about -0.27 for chapter 14. A normalized position is meant to lie between 0 and 1, so I limit it with Mathf.Clamp01. Chapters 1 to 11 keep their exact positions, and later ones rest at the bottom. Rescaling by the number of chapters would be tempting, but it would move the list for every chapter that works today.

The last part is m_prevStartMapID. It is set to the new mapID before any of the work is done, so if something throws midway, the next request for that chapter is treated as a repeat and skipped. Simply moving the assignment to the end is not enough: the field would still hold the previous chapter, and going back to that one would be skipped although its gates may already have been moved. I therefore set it to -1 before the work and to mapID once the spline is drawn. No valid chapter starts at -1, so any selection after a failure does the full work.

For a valid chapter the outcome is the same: the field ends up holding mapID, and a repeat selection is still skipped. Requests for 14 and 15 in a scene with 14 chapters now share mapID 66, so the second of them does nothing, which is right because that chapter is already shown.

A test should pin down chapters 0, 1, 14 and 15 against 14 chapters, expecting 1, 1, 14 and 14. It should also check the row positions for levels 11 and 80, list positions for chapters 11 and 14, and that a chapter whose set-up throws once is attempted again on the next selection. Level 5 through the SceneLobby call still asks for chapter 2; that is a valid chapter, so I leave that result alone.

@@ -79,8 +79,9 @@
 		Globals.instance().m_isBattle = false;
 		Globals.instance().m_isWinBattle = false;
 
-		// Five maps per chapter: level 7 gives 6/5 + 1 = chapter 2, at index 1.
-		int chpt = ((int)Globals.instance().m_level-1)/5 + 1;
+		// Level 7 is in chapter 2, at index 1. A level past the last chapter opens the last one,
+		// so the index always fits m_chapters.
+		int chpt = chapter_of_level((int)Globals.instance().m_level);
 		Toggle chapter = m_chapters[ chpt-1 ].GetComponent<Toggle>();
 		if (chapter) {
 			// A toggle that is already on reports no change when set, so the chapter is opened
@@ -174,9 +175,25 @@
 		m_spline.DrawSplineWithLineRenderer(true);
 	}
 
+	/// <summary>
+	/// Nearest existing chapter id: with 14 chapters, 0 gives 1 and 15 gives 14.
+	/// </summary>
+	int clamp_chapter(int _chapterID) {
+		return Mathf.Clamp(_chapterID, 1, m_chapters.Length);
+	}
+
+	/// <summary>
+	/// Chapter that holds the level, five levels to a chapter: level 7 gives 6/5 + 1 = 2.
+	/// Levels outside the existing chapters give the first or the last one.
+	/// </summary>
+	int chapter_of_level(int _level) {
+		return clamp_chapter( (_level-1)/5 + 1 );
+	}
+
 	public void on_go_map(int _level) {
-		int index = ( _level-1)/5;
-		// Rows hold five levels each, 492 units apart: level 11 is row 2, at y 984.
+		int index = chapter_of_level(_level) - 1;
+		// Rows hold five levels each, 492 units apart: level 11 is row 2, at y 984. Levels past
+		// the last chapter stay on its row.
 		float y = index * 492;
 
 		m_trScrollContent.localPosition = new Vector3(0, y);
@@ -218,16 +235,21 @@
 		on_go_chapter(id);
 
 		ScrollRect scroll = m_rtScrollList.GetComponent<ScrollRect>();
-		// Maps chapter 1 to about 0.91 and chapter 11 to 0, the bottom of the list.
-		scroll.verticalNormalizedPosition = 1 - (id) / 11.0f;
+		// Maps chapter 1 to about 0.91 and chapter 11 to 0, the bottom of the list. Later chapters
+		// would fall below 0 and stay at the bottom too.
+		scroll.verticalNormalizedPosition = Mathf.Clamp01( 1 - (id) / 11.0f );
 
 	}
 
 	public void on_go_chapter(int _curChapterID) {
-		int mapID = (_curChapterID-1) * MAX_MAP_COUNT_IN_CHAPTER + 1;
+		// Callers that use level / 5 + 1 ask for one chapter too many on the very last level.
+		int chapterID = clamp_chapter(_curChapterID);
+		int mapID = (chapterID-1) * MAX_MAP_COUNT_IN_CHAPTER + 1;
 
 		if (m_prevStartMapID != mapID) {
-			m_prevStartMapID = mapID;
+			// No chapter counts as shown until the work below is done; if it fails halfway, the
+			// next selection of any chapter starts over.
+			m_prevStartMapID = -1;
 
 			int areaId = 0;
 			float fLeft = 0;
@@ -264,6 +286,8 @@
 			}
 
 			m_spline.DrawSplineWithLineRenderer(true);
+
+			m_prevStartMapID = mapID;
 		}
 	}
 
